Every amount this survivor condition component applies is a number written into its handlers. Spoiled food costs 40, spoiled water 80, rests give 8, 6 or 4, sleep gives 4, the high-energy bonus is 2, the daily loss is 1 plus 1 on low energy, and snakebite drains one point per minute. Balancing any of these means editing and recompiling code. Designers should be able to tune each amount per object in the Unity inspector. Today's values must stay the defaults, so existing scenes and scene setup code behave exactly as they do now.

The component listens to Messenger events and moves the survivor condition counter up or down. Each handler calls `ReduceRemainingCountBy` or `IncreaseRemainingCountBy` on `survivorCondition` with an integer literal. `OnAteSpoiledFood` passes 40 and `OnDrinkingSpoiledWater` passes 80. `OnRecoveredFromPassingOut` passes 1. `OnStartedRestingOneHour` passes 1, but only when the condition is low. `OnStartedResting` picks 8, 4 or 6 depending on whether the condition is low, high or neither, then adds 2 more if `energy.IsHigh()`. `OnStartedSleeping` adds 4, plus the same 2 on high energy. `OnDayBegins` removes 1 and then 1 more if energy is low. `UpdateSnakeBite` removes the full minute count while `snakebite.HasOneOrMoreRemaining()`.

None of these numbers can be changed without touching code. This component holds the whole balance of how condition reacts to the survival events. The numbers are also the thing most likely to need adjusting between builds or between scenes, and right now they are scattered through the method bodies. A designer cannot try a harsher snakebite or a gentler spoiled-water penalty from the inspector. The component already exposes its collaborators as public fields, and the scene setup code assigns `survivorCondition`, `notificationHandler`, `snakebite` and `energy` directly. Adding more public fields fits the way the class is already configured.

I'll give each distinct amount its own public int field, initialised to today's literal. Then each handler reads its field instead of the literal. The fields are grouped under two inspector headers, one for losses and one for gains, and each carries a short tooltip. That gives `spoiledFoodLoss` 40, `spoiledWaterLoss` 80, `dailyLoss` 1, `lowEnergyDailyExtraLoss` 1 and `snakebiteLossPerMinute` 1. On the gain side it gives `passingOutRecoveryGain` 1, `briefRestLowConditionGain` 1, `restLowConditionGain` 8, `restHighConditionGain` 4, `restNormalConditionGain` 6, `sleepGain` 4, `highEnergyRestBonus` 2 and `highEnergySleepBonus` 2.

I keep the rest and sleep high-energy bonuses as two separate fields, even though both are 2 today. They sit in different handlers, and a designer may well want sleep on high energy to matter more or less than resting. A single shared field would silently tie them together. The two 1-point gains, for passing out and for the brief rest, stay separate for the same reason.

There are two other approaches, and I'm not taking either. The first is a ScriptableObject holding the balance values. That introduces a new asset type, and the scene setup code would have to create and assign one, or fall back to defaults. The second is named constants. Those tidy the code but still need a recompile to change, which is the actual complaint. Plain serialized fields with initialisers keep `Add<ConditionModifier>` working unchanged. Unity runs field initialisers when the component is added, so an object built by the setup code gets exactly today's numbers.

Since these are direct inputs to "reduce by" and "increase by" calls, a negative entry would flip a loss into a gain or the reverse. The method names make that clearly unintended, so I add an `OnValidate` that clamps every field to zero or above with `Mathf.Max`. That runs only in the editor, when the script loads or values are edited, so runtime behaviour with the defaults does not change. I don't enforce an ordering between the low, normal and high rest gains. Today low gains the most, but a designer might deliberately choose otherwise, and that is a tuning decision, not an error.

A value of zero is allowed. It turns an effect off: for example, `spoiledWaterLoss` at 0 makes spoiled water harmless to condition. The handler still calls `ReduceRemainingCountBy(0)`, which probably leaves the counter alone. I don't add a guard around the calls. A guard would also skip the existing call that happens today when a game-time tick reports zero minutes under snakebite, and I don't want to change what gets called in that case.

The snakebite drain becomes `minutes * snakebiteLossPerMinute`. With the default of 1 the product is identical to the current argument for every tick. Take a 30-minute tick with snakebite remaining: today condition drops by 30, and with the new code it drops by 30 times 1, which is 30. If a designer sets the rate to 2, the same tick costs 60. Keeping the rate an integer avoids fractional carry-over between ticks, which the current code has no notion of either.

A second worked case is a rest with low condition and high energy. Today that gives 8 plus 2, which is 10. With the defaults it gives `restLowConditionGain` 8 plus `highEnergyRestBonus` 2, again 10. Raise the bonus to 3 and the same rest gives 11, while a sleep on high energy still gives 4 plus 2 because its bonus field is separate.

Several comments state literal numbers, and they become wrong once the values are configurable. The class header says spoiled food and water lower the counter "by fixed amounts" and that snakebite "drains one point of condition per minute". I reword both to say the amounts are set in the inspector, and that snakebite drains a configurable number of points per minute, one by default. The summary on `OnStartedResting` lists 8, 4, 6, 2 and 10. I keep those figures but mark them as the defaults. It also says low condition gains the most, which now holds only for the defaults, so I phrase it as what the default values do. The daily-loss comments in `OnDayBegins` and the 30-minute example on `UpdateSnakeBite` get the same treatment.

Nothing else in the file has to move. The listener pairs in `OnEnable` and `OnDisable` stay as they are, and so do all the branch conditions: `IsLow`, `IsHigh`, `energy.IsHigh`, `energy.IsLow` and `HasOneOrMoreRemaining`. `notificationHandler` is still unused here. Wiring up notifications is a separate feature, and I don't know that handler's methods well enough to call them.

A test should first pin down that a freshly added component reproduces today's numbers. Sending each event should move a known starting condition by 40, 80, 1, the 8/6/4 rest gains, 4 for sleep, the 2-point energy bonuses, 1 or 2 per day and the minute count for snakebite. Then it should change single fields and check that only the matching event responds differently: the rest and sleep bonuses diverge when set apart, and the snakebite drain scales with the rate. An editor-side check can set a field negative, trigger validation and confirm it reads back as zero.

The callers only assign the four reference fields, and none of those change name or type. Every existing assignment still compiles and yields the same component. The new fields simply show up with their defaults.

@@ -1,9 +1,10 @@
 /*
  * Adjusts the survivor condition counter in response to Messenger events while the component is
- * enabled. Spoiled food and spoiled water lower it by fixed amounts. Resting, sleeping and
- * recovering from passing out raise it, and each new day lowers it, with a high or low energy
- * counter adding a bonus or an extra loss. On every game-time tick it also drains one point of
- * condition per minute while the snakebite counter has anything left.
+ * enabled. Spoiled food and spoiled water lower it by amounts set in the inspector. Resting,
+ * sleeping and recovering from passing out raise it, and each new day lowers it, with a high or
+ * low energy counter adding a bonus or an extra loss. On every game-time tick it also drains a
+ * configurable number of condition points per minute (one by default) while the snakebite
+ * counter has anything left. Every amount defaults to its original value.
  */
 using UnityEngine;
 
@@ -15,6 +16,54 @@
 
 	public MultipleRemaining snakebite;
 	public MultipleRemaining energy;
+
+	[Header("Condition loss")]
+	[Tooltip("Condition lost when spoiled food is eaten.")]
+	public int spoiledFoodLoss = 40;
+	[Tooltip("Condition lost when spoiled water is drunk.")]
+	public int spoiledWaterLoss = 80;
+	[Tooltip("Condition lost at the start of every day.")]
+	public int dailyLoss = 1;
+	[Tooltip("Extra condition lost at the start of a day when energy is low.")]
+	public int lowEnergyDailyExtraLoss = 1;
+	[Tooltip("Condition lost per game minute while snakebite remains.")]
+	public int snakebiteLossPerMinute = 1;
+
+	[Header("Condition gain")]
+	[Tooltip("Condition gained when recovering from passing out.")]
+	public int passingOutRecoveryGain = 1;
+	[Tooltip("Condition gained by a brief rest, only when condition is low.")]
+	public int briefRestLowConditionGain = 1;
+	[Tooltip("Condition gained by resting when condition is low.")]
+	public int restLowConditionGain = 8;
+	[Tooltip("Condition gained by resting when condition is high.")]
+	public int restHighConditionGain = 4;
+	[Tooltip("Condition gained by resting when condition is neither low nor high.")]
+	public int restNormalConditionGain = 6;
+	[Tooltip("Condition gained by sleeping.")]
+	public int sleepGain = 4;
+	[Tooltip("Extra condition gained by resting when energy is high.")]
+	public int highEnergyRestBonus = 2;
+	[Tooltip("Extra condition gained by sleeping when energy is high.")]
+	public int highEnergySleepBonus = 2;
+
+	// keep every amount non-negative so a loss never turns into a gain or the reverse
+	void OnValidate()
+	{
+		spoiledFoodLoss = Mathf.Max(0, spoiledFoodLoss);
+		spoiledWaterLoss = Mathf.Max(0, spoiledWaterLoss);
+		dailyLoss = Mathf.Max(0, dailyLoss);
+		lowEnergyDailyExtraLoss = Mathf.Max(0, lowEnergyDailyExtraLoss);
+		snakebiteLossPerMinute = Mathf.Max(0, snakebiteLossPerMinute);
+		passingOutRecoveryGain = Mathf.Max(0, passingOutRecoveryGain);
+		briefRestLowConditionGain = Mathf.Max(0, briefRestLowConditionGain);
+		restLowConditionGain = Mathf.Max(0, restLowConditionGain);
+		restHighConditionGain = Mathf.Max(0, restHighConditionGain);
+		restNormalConditionGain = Mathf.Max(0, restNormalConditionGain);
+		sleepGain = Mathf.Max(0, sleepGain);
+		highEnergyRestBonus = Mathf.Max(0, highEnergyRestBonus);
+		highEnergySleepBonus = Mathf.Max(0, highEnergySleepBonus);
+	}
 
 	/// <summary>
 	/// Each listener added here has a matching removal in OnDisable; a handler without its pair
@@ -47,71 +96,73 @@
 
 	void OnAteSpoiledFood()
 	{
-		survivorCondition.ReduceRemainingCountBy(40);
+		survivorCondition.ReduceRemainingCountBy(spoiledFoodLoss);
 	}
 
 	void OnDrinkingSpoiledWater()
 	{
-		survivorCondition.ReduceRemainingCountBy(80);
+		survivorCondition.ReduceRemainingCountBy(spoiledWaterLoss);
 	}
 
 	void OnRecoveredFromPassingOut()
 	{
-		survivorCondition.IncreaseRemainingCountBy(1);
+		survivorCondition.IncreaseRemainingCountBy(passingOutRecoveryGain);
 	}
 
 	void OnStartedRestingOneHour()
 	{
 		if ( survivorCondition.IsLow())
 		{
-			survivorCondition.IncreaseRemainingCountBy(1);
+			survivorCondition.IncreaseRemainingCountBy(briefRestLowConditionGain);
 		}
 	}
 
 	/// <summary>
-	/// Low condition gains the most: low gives 8, high gives 4 and anything else gives 6. High
-	/// energy adds 2 more, so a low-condition, high-energy rest gives 10.
+	/// The gain depends on the current condition. With the default values low condition gains the
+	/// most: low gives 8, high gives 4 and anything else gives 6. High energy adds
+	/// highEnergyRestBonus (2 by default), so with the defaults a low-condition, high-energy rest
+	/// gives 10.
 	/// </summary>
 	void OnStartedResting()
 	{
 		if ( survivorCondition.IsLow())
 		{
-			survivorCondition.IncreaseRemainingCountBy(8);
+			survivorCondition.IncreaseRemainingCountBy(restLowConditionGain);
 		}
 		else if ( survivorCondition.IsHigh() )
 		{
-			survivorCondition.IncreaseRemainingCountBy(4);
+			survivorCondition.IncreaseRemainingCountBy(restHighConditionGain);
 		}
 		else
 		{
-			survivorCondition.IncreaseRemainingCountBy(6);
+			survivorCondition.IncreaseRemainingCountBy(restNormalConditionGain);
 		}
 
 		if ( energy.IsHigh())
 		{
-			survivorCondition.IncreaseRemainingCountBy(2);
+			survivorCondition.IncreaseRemainingCountBy(highEnergyRestBonus);
 		}
 	}
 
 	void OnStartedSleeping()
 	{
-		survivorCondition.IncreaseRemainingCountBy(4);
+		survivorCondition.IncreaseRemainingCountBy(sleepGain);
 
 		if ( energy.IsHigh())
 		{
-			survivorCondition.IncreaseRemainingCountBy(2);
+			survivorCondition.IncreaseRemainingCountBy(highEnergySleepBonus);
 		}
 	}
 
 	void OnDayBegins()
 	{
-		// reduce 1 condition per day at start of the day
-		survivorCondition.ReduceRemainingCountBy(1);
+		// reduce condition at start of the day (1 per day by default)
+		survivorCondition.ReduceRemainingCountBy(dailyLoss);
 
-		// Low energy makes the daily loss 2 instead of 1.
+		// Low energy adds an extra loss; with the defaults the daily loss is 2 instead of 1.
 		if ( energy.IsLow())
 		{
-			survivorCondition.ReduceRemainingCountBy(1);
+			survivorCondition.ReduceRemainingCountBy(lowEnergyDailyExtraLoss);
 		}
 	}
 
@@ -121,14 +172,14 @@
 	}
 
 	/// <summary>
-	/// Condition drops by the full minute count, so a 30-minute tick with any snakebite left costs
-	/// 30 points.
+	/// Condition drops by the minute count times snakebiteLossPerMinute, so with the default of 1
+	/// a 30-minute tick with any snakebite left costs 30 points.
 	/// </summary>
 	void UpdateSnakeBite( int minutes )
 	{
 		if ( snakebite.HasOneOrMoreRemaining())
 		{
-			survivorCondition.ReduceRemainingCountBy(minutes);
+			survivorCondition.ReduceRemainingCountBy(minutes * snakebiteLossPerMinute);
 		}
 	}
 }
